The tile index helpers can hand back tiles that do not exist. A longitude of exactly 180° gives column 2^level, one past the last column. Latitudes towards the poles give negative rows, and near −90° the Web Mercator formula degenerates altogether. Extents touching the map edges therefore produce tile keys and tile counts outside the grid, and edge coordinates beyond ±180°. Every point should land on a real tile: out-of-range longitudes go to the outermost column, and latitudes are limited to the Web Mercator range so rows stay within 0..tiles−1. The level cap should stay at 20.

Today `LongitudeRadToTileX` scales the longitude to a fraction of the world width, multiplies by the tile count and truncates. `LatittudeRadToTileY` does the same with the Web Mercator formula. Neither limits its input or its output, and the comment above the latitude helper says so openly: latitudes near ±90° give indexes outside 0..tiles−1. The longitude helper has the same gap at the east edge. A longitude of π gives (180 + 180) / 360 = 1, and multiplied by the tile count that is exactly the count itself. At level 1 that is column 2, and the only columns that exist are 0 and 1.

This matters because of how the export service uses these numbers. It builds one tile from the lower-left corner of the visible WGS84 extent and one from the upper-right corner. It computes width and height as the difference of their indexes plus one, and formats `L{level}C{x}R{y}` keys for every cell in between. Then it turns `upperRightTile.X + 1` and `bottomLeftTile.Y + 1` back into edge coordinates through `TileToLongitude` and `TileToLatitude`.

With a view that reaches the date line, the upper-right column is 2^level. The export then asks for a column that no tile server has, and `TileToLongitude(2^level + 1, 2^level)` yields a longitude past π. Take a view reaching 89° north at level 3, a tile count of 8. The latitude formula gives ln(tan + sec) ≈ 4.741, divided by π ≈ 1.509, so 8 · (1 − 1.509) / 2 ≈ −2.04, which truncates to row −2. The height becomes larger than the grid, and keys like `R-2` are produced.

The south pole is worse. At exactly −π/2, `Math.Cos` returns a tiny value instead of zero, and `Math.Tan` a huge negative one. The sum inside the logarithm is then dominated by rounding. The row that comes out is not meaningful, and it can be an infinity or NaN before the int cast.

The cause is that Web Mercator is only defined for latitudes strictly between the poles. The tile grid covers exactly the band where the formula maps onto 0..1, which is up to atan(sinh(π)) ≈ 1.48442 rad, about 85.0511°. Anything outside that band, and any longitude at or beyond the antimeridian, has no tile of its own.

The fix belongs in the two static helpers rather than in the constructor. The constructor only delegates to them, and the helpers are public, so any other caller that uses them directly benefits too. I keep the existing formulas unchanged and add two limits.

First, I add a static readonly value for the Mercator latitude bound. It cannot be a `const`, because it is computed with `Math.Atan(Math.Sinh(Math.PI))`. It is exactly the value `TileToLatitude(0, zoom)` returns, so the north edge of row 0 and the clamp agree. The latitude is limited to ± that bound before `Math.Tan` and `Math.Cos` ever see it, which removes the degenerate pole case entirely.

Second, I add a private helper that turns the raw fractional index into a valid one. It returns 0 for NaN and for anything below zero, and the last index (tile count minus one) for anything above it. Otherwise it truncates as before. Inside the grid, the result is therefore identical to today's `(int)Math.Truncate(...)`.

I considered wrapping longitudes modulo 360° instead of clamping them. But the export service builds a contiguous range from the lower-left to the upper-right tile. A wrapped upper-right column could become smaller than the lower-left one and give a negative width. Clamping keeps the range monotonic, so it is the safer choice for how the results are consumed.

I also considered clamping the level in `GetTileLevelFromDegreesHeigth` to zero from below. Callers probably never pass spans above 180°, though, and the task only asks to keep that method's level cap at 20. So I only replace the literal 20 there with a named maximum-level constant, which changes no value.

A few edge cases need thought. The helper takes `zoom` as a double, since callers pass `Math.Pow(2, level)`. I compute the last index as `Math.Max(0, Math.Floor(zoom) - 1)`, so a tile count below one cannot yield a negative maximum. Clamping the latitude exactly to the bound can leave the logarithm a hair above π because of rounding. The raw value is then a tiny negative number, which truncates to 0 anyway, and the helper would clamp it regardless.

NaN latitudes pass through `Math.Min` and `Math.Max` as NaN and end up as row 0 instead of an undefined cast. Values between −1 and 0 already truncated to 0 before, so nothing changes for points just north of the grid edge.

Under the new lines, the examples come out as follows. Longitude π at level 1 gives column 1 instead of 2. The export's east edge is then `TileToLongitude(2, 2)` = π rather than a value beyond it. Latitude 89° at level 3 gives row 0 instead of −2. The clamped latitude produces ln(tan + sec) = π, so the raw value is 0 and the export's north edge is the Mercator limit.

The comments have to follow. The header and the latitude helper's note about unclamped indexes become false, so both are rewritten to describe the limits. The longitude helper's comment gains a sentence about the east edge.

A test should pin down several cases:
- Longitude π, −π and values beyond, at a few levels.
- Latitudes ±π/2 and ±89°.
- The exact bound, which must give row 0 at the north and the last row at the south.
- NaN, which must give 0.
- Interior points such as (0, 0) at level 1, which must still give X 1 and Y 1.
- `GetTileLevelFromDegreesHeigth` still returning 9 for 1° and 20 for tiny spans.

@@ -1,7 +1,9 @@
 /*
  * Maps a WGS84 point given in radians to Web Mercator tile column and row at a zoom level,
  * following the OpenStreetMap convention. It converts tile indexes back to radian coordinates and
- * formats an "L{level}C{x}R{y}" key. It also picks a zoom level from a visible latitude span. In
+ * formats an "L{level}C{x}R{y}" key. It also picks a zoom level from a visible latitude span.
+ * Points outside the Web Mercator tile grid (longitudes at or beyond ±180°, latitudes beyond about
+ * ±85.0511°) are mapped to the outermost existing tile, so indexes always lie in 0..tiles−1. In
  * the static helpers, the parameter named zoom receives the tile count per axis, 2^level, not the
  * level itself.
  */
@@ -14,6 +16,17 @@
     internal class TileData
     {
         public const string TILE_EXTENSION = ".png";
+
+        /// <summary>
+        /// Highest tile level returned by the level calculation.
+        /// </summary>
+        public const int MAX_TILE_LEVEL = 20;
+
+        /// <summary>
+        /// Northern limit of the Web Mercator tile grid in radians (about 85.0511°), the north
+        /// edge of row 0. The southern limit is its negative.
+        /// </summary>
+        public static readonly double MAX_LATITUDE_RAD = Math.Atan(Math.Sinh(Math.PI));
 
         /// <summary>
         /// Example: longitude 0, latitude 0 at level 1 gives maxNum 2, X 1 and Y 1.
@@ -35,15 +48,17 @@
         public static int LongitudeRadToTileX(double lon, double zoom)
         {
             // Shifts longitude from −180..180 degrees to a 0..1 fraction of the world width, then
-            // scales it by the tile count.
-            return (int)Math.Truncate(zoom * ((lon * (180 / Math.PI) + 180) / 360));
+            // scales it by the tile count. The east edge (180°) and anything beyond the world
+            // width fall into the outermost column instead of a column that does not exist.
+            return ClampTileIndex(zoom * ((lon * (180 / Math.PI) + 180) / 360), zoom);
         }
 
         public static int LatittudeRadToTileY(double lat, double zoom)
         {
-            // Web Mercator y. It is not clamped, so latitudes near ±90° give indexes outside
-            // 0..tiles−1.
-            return (int)Math.Truncate(zoom * (1 - (Math.Log(Math.Tan(lat) + 1 / Math.Cos(lat)) / System.Math.PI)) / 2.0);
+            // Web Mercator y. The projection is undefined at ±90°, so the latitude is first limited
+            // to the tile grid (±MAX_LATITUDE_RAD) and the resulting row to 0..tiles−1.
+            double clampedLat = Math.Max(-MAX_LATITUDE_RAD, Math.Min(MAX_LATITUDE_RAD, lat));
+            return ClampTileIndex(zoom * (1 - (Math.Log(Math.Tan(clampedLat) + 1 / Math.Cos(clampedLat)) / System.Math.PI)) / 2.0, zoom);
         }
 
         public static double TileToLongitude(double x, double zoom)
@@ -56,6 +71,21 @@
         public static double TileToLatitude(double y, double zoom)
         {
             return Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / zoom)));
+        }
+
+        /// <summary>
+        /// Truncates a fractional tile index and limits it to 0..tiles−1. NaN gives 0.
+        /// </summary>
+        private static int ClampTileIndex(double value, double zoom)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+
+            double maxIndex = Math.Max(0, Math.Floor(zoom) - 1);
+            if (value > maxIndex)
+                return (int)maxIndex;
+
+            return (int)Math.Truncate(value);
         }
 
 
@@ -86,10 +116,11 @@
             if (degHeight <= 0 || double.IsInfinity(degHeight) || double.IsNaN(degHeight))
                 return null;
 
-            // Takes the smallest level whose tile span fits the height, capped at 20. Example: 1°
-            // gives log2(360) ≈ 8.49, rounded up to 9. Spans of 360° or more give 0 or less.
+            // Takes the smallest level whose tile span fits the height, capped at MAX_TILE_LEVEL.
+            // Example: 1° gives log2(360) ≈ 8.49, rounded up to 9. Spans of 360° or more give 0 or
+            // less.
             int max = (int)Math.Ceiling(Math.Log(360 / degHeight, 2));
-            return (max > 20) ? 20 : max;
+            return (max > MAX_TILE_LEVEL) ? MAX_TILE_LEVEL : max;
         }
 
     }
